The scene helpers are uneven about building under a parent. A text can be created beneath another object in one call, but a button or a camera always lands at the scene root and has to be re-parented by hand. Likewise, asking for an object and getting its component back works only at the root; children and prefab templates hand back the bare object, so builders fetch the component themselves. Let cameras and buttons take an optional parent, and let children and templates be requested by component type. Existing calls must behave exactly as they do now.

The helpers exist so that a scene builder reads like the hierarchy it describes, and they do that well only for part of that hierarchy. UiText takes an optional parent and picks between Child and Make accordingly. UiButton and Cam call Make directly and have no such parameter, so whatever they return is a root object. A builder that wants a button on a panel has to create it and then call SetParent itself, which is precisely the line Child is there to hide.

The second gap has the same shape. Make comes in two forms, one returning the GameObject and one returning a component, where the typed form uses the component if the given types already supplied it and adds it otherwise. Child and Prefab have only the untyped form. Callers do feel this: the trigger scenes call GetComponent on a template to reach its script before setting a field, and some children are stored as plain objects where a component would probably serve as well.

I could add a parent argument to Make, but its last parameter is a params array of Type, so an optional parent would have to sit in front of it and would muddy every existing call. I could also let Child accept a null parent, but then a mistaken null in a call that really means "child of this" would quietly produce a root object instead of failing at parent.transform. I prefer to leave Child strict and put the choice UiText already makes into one private helper, MakeIn, which Cam, UiButton and UiText all use.

For the typed side, the lookup-or-add expression now inside Make<T> moves into a private extension, Ensure<T>, and Make<T>, Child<T> and Prefab<T> each become their untyped form followed by it. That keeps a single rule for when a component is added. Child and Prefab finish their parenting before Ensure<T> runs, so a component that has to be added to a template is added while the object already sits under the inactive prefab root.

Take UiButton("BackButton", handler). Today it makes a root object with a RectTransform, an Image and a Button, and wires the handler. Under the new lines the parent defaults to null, MakeIn falls through to Make with the same three types, and Wire is applied as before. With a panel passed as third argument, a call that does not compile at present, MakeIn goes through Child and the button comes back already attached to the panel and wired.

For the typed form, take Prefab<AudioSource>("Claw", typeof(BoxCollider), typeof(AudioSource)). At present one writes Prefab with those types and then GetComponent<AudioSource>(). The new form returns the AudioSource that the type list created and adds no second one. With only typeof(BoxCollider) in the list, the lookup finds nothing and an AudioSource is added and returned, the same outcome Make<T> gives for a root object.

Compatibility rests on two points. The new parameters on Cam and UiButton come last and are optional, so calls with two arguments still bind, including those that pass a method by name as the click handler. The generic Child and Prefab cannot capture existing calls, because T appears only in the return type and cannot be inferred; a call without explicit type arguments keeps choosing the untyped form, as already happens with the two Make methods. The class is partial, so I still have to check that no other part already declares an Ensure or a MakeIn. A parent that Unity treats as destroyed counts as absent, which is how UiText already tests it.

A test should pin down that a button and a camera given a parent have that parent's transform as their own parent, and that without one they have none. It should also check that the camera keeps its MainCamera tag when parented, that a typed child whose type is already in the list carries exactly one such component, that a type missing from the list is added, and that a typed template still sits beneath PrefabRoot.

@@ -32,11 +32,16 @@
 
 	public static GameObject Make(string name, params Type[] components) => new GameObject(name, components);
 
-	public static T Make<T>(string name, params Type[] components) where T : Component
-	{
-		GameObject go = Make(name, components);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
-	}
+	public static T Make<T>(string name, params Type[] components) where T : Component =>
+		Make(name, components).Ensure<T>();
+
+	// The object's T, added here when the component list did not already bring one.
+	private static T Ensure<T>(this GameObject go) where T : Component =>
+		go.GetComponent<T>() ?? go.AddComponent<T>();
+
+	// For helpers with an optional parent: without one the object stays at the scene root.
+	private static GameObject MakeIn(GameObject parent, string name, params Type[] components) =>
+		parent ? Child(parent, name, components) : Make(name, components);
 
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
@@ -54,6 +59,14 @@
 		}
 		return Child(PrefabRoot, name, components);
 	}
+
+	// Child and Prefab by component, as Make<T> is to Make. The object is parented before a
+	// missing T is added, so a template's T is added under the inactive root.
+	public static T Child<T>(GameObject parent, string name, params Type[] components) where T : Component =>
+		Child(parent, name, components).Ensure<T>();
+
+	public static T Prefab<T>(string name, params Type[] components) where T : Component =>
+		Prefab(name, components).Ensure<T>();
 
 	public static GameObject At(this GameObject go, float x, float y, float z)
 	{
@@ -79,14 +92,14 @@
 		return go;
 	}
 
-	public static GameObject Cam(string name, bool main)
+	public static GameObject Cam(string name, bool main, GameObject parent = null)
 	{
-		GameObject go = Make(name, typeof(Camera));
+		GameObject go = MakeIn(parent, name, typeof(Camera));
 		return main ? go.Tag("MainCamera") : go;
 	}
 
-	public static GameObject UiButton(string name, UnityAction onClick) =>
-		Make(name, typeof(RectTransform), typeof(Image), typeof(UnityEngine.UI.Button)).Wire(onClick);
+	public static GameObject UiButton(string name, UnityAction onClick, GameObject parent = null) =>
+		MakeIn(parent, name, typeof(RectTransform), typeof(Image), typeof(UnityEngine.UI.Button)).Wire(onClick);
 
 	// The UI Button's onClick, as the editor wires it.
 	public static GameObject Wire(this GameObject go, UnityAction onClick)
@@ -95,11 +108,8 @@
 		return go;
 	}
 
-	public static Text UiText(string name, GameObject parent = null)
-	{
-		GameObject go = parent ? Child(parent, name, typeof(RectTransform)) : Make(name, typeof(RectTransform));
-		return go.AddComponent<Text>();
-	}
+	public static Text UiText(string name, GameObject parent = null) =>
+		MakeIn(parent, name, typeof(RectTransform)).AddComponent<Text>();
 
 	public static T[] Many<T>(int n, Func<int, T> make)
 	{
